Every Chopper fires its two missiles at the same fixed places. A strafing chopper fires as it passes game heights 120 and -240. A dropping charger fires in screen windows starting at X 380 and X 60. A level that places a chopper higher or lower, or wants its missiles to land somewhere else, has no way to move those trigger points. The level parameter string should optionally accept the two fire points for a chopper. Existing level entries must behave exactly as they do today, and a blank field should keep that point's usual value.

Today the chopper has a two-slot missile pool, and the place each slot fires is written straight into the conditions in Step. In Strafe mode the first slot fires when Math.Abs(m_game_pos.Y - 120) < m_speed.Y and the second when the same test is made against -240. In Charge mode with m_drop set, the first slot fires when the screen X lies strictly between 380 and 400, and the second when it lies between 60 and 80. Each slot also requires that missile's Enabled to be false.

Initialise already reads an optional fourth field, Drop, from the comma-separated parameters. Nothing after it is read, so a level author can choose the mode and the start point but not where the rockets go. The hard-coded numbers are the only thing that decides the attack pattern. That is the gap I want to close.

I will keep the trigger points per instance in a two-element float array, one entry per missile slot, so the pool index and the fire point index match. What an entry means depends on the mode. For Strafe it is the game Y the chopper must pass. For a Charge drop it is the left edge of a screen X window. The stock values move into two static arrays, {120, -240} for Strafe and {380, 60} for drops, along with a static window width of 20. With those, the drop test becomes "greater than the point and less than the point plus 20". That gives exactly the current 380–400 and 60–80 windows for the defaults. The strafe test keeps its shape and compares against the stored point instead of a literal.

I considered storing both edges of each drop window as parameters. That doubles the field count, and it invites windows narrower than the 10-pixel charge step, which could let the chopper skip over a window without firing. A fixed width keeps the existing guarantee described in the comment, so only the start of each window is configurable. For the same reason I don't make the strafe tolerance configurable. It stays one step of m_speed.Y.

Parsing goes in the optional-parameters section of Initialise, after m_curr_mode is known. That section first copies the mode's defaults into the array, then overrides slot a from param[4 + a] when that field exists and is non-blank after trimming. Resetting to the defaults on every Initialise matters. Choppers can probably be reinitialised, and a custom point from an earlier run must not leak into a later one. Parsing uses float.Parse, as the x and y fields already do. A bad number throws in the same way, and the doc comment is updated to describe the new "x,y,Mode[,Drop[,Fire1[,Fire2]]]" form. Because fields are positional, giving fire points requires the Drop field to be present, even if it is "False". In Charge mode without drop, the points are parsed but nothing reads them, which matches today's behaviour of that mode firing nothing.

Callers are unaffected. SGLevel constructs the chopper with its Params string, and existing strings have at most four fields. They take the default branch for both slots and produce the same comparisons as now. The constructor and everything before the optional-parameter block of Initialise are untouched.

Take "0,-600,Strafe" as an example. It has three fields, so the points are 120 and -240. With m_speed.Y at 7, the first missile fires on a frame where |Y - 120| < 7 and the second where |Y + 240| < 7, as before. With "0,-600,Strafe,False,0,-300", the first fires where |Y| < 7 and the second where |Y + 300| < 7. With "0,0,Charge,True,500", the first drop fires for screen X strictly between 500 and 520. The second keeps its default window of 60 to 80 because param[5] is absent. "0,0,Charge,True,,200" keeps the first window at 380–400 and moves the second to 200–220.

There are edge cases. The two conditions sit in an if/else-if chain, so if a level gives overlapping windows or strafe points within 7 of each other, slot 0 wins on the shared frames. Slot 1 fires only if a later frame inside its own range remains once the first slot's condition stops holding. That is acceptable, and it is the same precedence the current code already has. A point the chopper never crosses means that slot never fires, which is a level-design choice rather than an error. Whitespace around numbers is handled by float.Parse. I check blankness after Trim so that ", ," counts as "use the default".

Two comments in Step state the literal values: the "20-pixel" window note and the "passes Y = 120 (and, below, Y = -240)" note. Both become false once the values are configurable, so I reword them to refer to the fire points and the window width. The class summary still holds.

A test should pin down three things. A three- or four-field string must yield fire points of exactly {120, -240} for Strafe and {380, 60} for Charge. Supplied fields must override their own slot only, and blank fields must not. A second Initialise with fewer fields must restore the defaults rather than keep the previous custom values. A frame-stepping check that the first strafe missile launches only inside the ±7 band around the configured point would cover the Step side.

@@ -34,6 +34,10 @@
         protected GameObject m_rotor;  //Handle to the rotor object
         protected ChopperMissile[] m_missiles; //Up to 2 rockets can be in flight at a time for each instance of a chopper
         protected int m_curr_missile;
+        protected float[] m_fire_points = new float[2];  //Per missile slot: game Y for Strafe, left edge of a screen X window for a Charge drop
+        protected static float[] sm_strafe_fire_points = { 120.0f, -240.0f };  //Default Strafe fire heights
+        protected static float[] sm_drop_fire_points = { 380.0f, 60.0f };  //Default Charge drop window starts
+        protected static float sm_drop_window = 20.0f;  //Width of each drop window in screen pixels
         protected SoundEffect m_sfx_rocket;  //Rocket launch sound
         protected SoundEffectInstance m_sfx_rotor; //Rotor noise
 
@@ -118,15 +122,16 @@
 
                     if (m_drop)  //"drop in" mode
                     {
-                        // Each 20-pixel screen window is wider than one 10-pixel step, so a drop
-                        // missile is fired once as the chopper crosses it, and the Enabled check
-                        // stops a second launch while that missile still flies.
-                        if (temp_pos.X > 380 && temp_pos.X < 400 && !m_missiles[0].Enabled)
+                        // Each screen window starts at its fire point and is sm_drop_window (20)
+                        // pixels wide, wider than one 10-pixel step, so a drop missile is fired
+                        // once as the chopper crosses it, and the Enabled check stops a second
+                        // launch while that missile still flies.
+                        if (temp_pos.X > m_fire_points[0] && temp_pos.X < m_fire_points[0] + sm_drop_window && !m_missiles[0].Enabled)
                         {
                             m_missiles[0].Initialise("Drop");
                             SoundManager.Play(m_sfx_rocket);
                         }
-                        else if (temp_pos.X > 60 && temp_pos.X < 80 && !m_missiles[1].Enabled)
+                        else if (temp_pos.X > m_fire_points[1] && temp_pos.X < m_fire_points[1] + sm_drop_window && !m_missiles[1].Enabled)
                         {
                             m_missiles[1].Initialise("Drop");
                             SoundManager.Play(m_sfx_rocket);
@@ -139,13 +144,14 @@
                 case (ChopperMode.Strafe):
 
                     // The distance is compared against one step of vertical speed, so the check is
-                    // true on exactly the frame the chopper passes Y = 120 (and, below, Y = -240).
-                    if (Math.Abs(m_game_pos.Y - 120) < m_speed.Y && !m_missiles[0].Enabled)
+                    // true on the frame the chopper passes its first fire point (and, below, its
+                    // second fire point).
+                    if (Math.Abs(m_game_pos.Y - m_fire_points[0]) < m_speed.Y && !m_missiles[0].Enabled)
                     {
                         m_missiles[0].Initialise(null);
                         SoundManager.Play(m_sfx_rocket);
                     }
-                    else if (Math.Abs(m_game_pos.Y - -240) < m_speed.Y && !m_missiles[1].Enabled)
+                    else if (Math.Abs(m_game_pos.Y - m_fire_points[1]) < m_speed.Y && !m_missiles[1].Enabled)
                     {
                         m_missiles[1].Initialise(null);
                         SoundManager.Play(m_sfx_rocket);
@@ -185,8 +191,11 @@
         }  //end Step()
 
         /// <summary>
-        /// Parameters are "x,y,Mode[,Drop]", where Mode is a ChopperMode name and Drop is "True" or
-        /// "False". A missing field or bad number makes the parse throw.
+        /// Parameters are "x,y,Mode[,Drop[,Fire1[,Fire2]]]", where Mode is a ChopperMode name and
+        /// Drop is "True" or "False". Fire1 and Fire2 set where each missile slot fires: the game Y
+        /// passed in Strafe mode, or the left edge of a 20-pixel screen X window for a Charge drop.
+        /// A missing or blank fire field keeps the default (120,-240 for Strafe; 380,60 for Charge).
+        /// A missing required field or bad number makes the parse throw.
         /// </summary>
         public override void Initialise(string Parameters)
         {
@@ -256,6 +265,16 @@
             if (param.Length > 3)
                 m_drop = param[3].Trim() == "True";
 
+            // Fire points start from the mode's defaults on every Initialise, so custom points
+            // from an earlier run never carry over, and are then overridden field by field.
+            float[] default_points = (m_curr_mode == ChopperMode.Strafe) ? sm_strafe_fire_points : sm_drop_fire_points;
+            for (int a = 0; a < m_fire_points.Length; a++)
+            {
+                m_fire_points[a] = default_points[a];
+                if (param.Length > 4 + a && param[4 + a].Trim().Length > 0)
+                    m_fire_points[a] = float.Parse(param[4 + a]);
+            }
+
             m_player_ref = (Player)ObjectManager.GetObject("obj_Player");
             m_current_wait = m_thrust_wait;
 
